The two dialog launchers repeat the same setup. Adding or modifying a currency type builds and configures its dialog with identical statements, and adding or modifying an exchange rate does the same. Only the record, the title and the new-or-edit flag differ. Any future change to how these dialogs open has to be made twice per dialog and can drift. Each dialog should be set up in one shared place, with no change to what the user sees.

UjDevButton_Click and ModositButton_Click each create a DevizaPopup and then set the same things in the same order: Owner from Window.GetWindow(this), WindowTitle, DevizaRecord.UjDevizaTip, the DevizaPopup_Closed handler, and finally ShowDialog. The only differences are the record passed in (a fresh EditableBDevizaTipRecord or the view's current item), the title text and the flag. UjArfolyamButton_Click and ArfolyamModositButton_Click repeat the same pattern for ArfolyamPopup with wind_ArfolyamPopup_Closed. The add path has one extra step: it copies the selected BDevizaTip's DevrovNev onto vp.ArfolyamRecord. The Closed handlers depend on exactly this wiring. The flag decides whether a record gets added, and forgetting the handler would lose the update, so the wiring should exist once per dialog.

I want one private method per dialog that takes the varying parts as arguments: record, title and the new flag, plus an optional DevrovNev for the exchange-rate dialog. The handlers shrink to a single call. The modify handlers keep their guards in place: the CurrentItem null check, and for rates the SzfejDatumExists check and its error message, which still run before any dialog is created. I am deliberately not merging the two dialogs into one generic helper. They have different popup types, record types, flag properties and Closed handlers, and bridging them would need delegates that make the code harder to read than the duplication it removes. For the DevrovNev step I pass the string and assign it only when it is not null. I keep the assignment on vp.ArfolyamRecord right after construction rather than setting it on the record beforehand, because the popup constructor might copy or bind to the record.

Take a worked example. Suppose "EUR" is selected and the user clicks the new-rate button. Today the popup is built around a fresh record, ArfolyamRecord.DevrovNev becomes "EUR", the title is "Új árfolyam megadása", UjArfolyam is true, the handler is attached and the dialog is shown. With the helper, the same values are set in the same order. Modifying a rate passes null, so the existing record's DevrovNev is left alone. That matches today, where the modify path never touches it. For the currency dialog, "Deviza módosítás" with false and "Új deviza típus" with true reach the popup exactly as before.

There are two edge cases. If nothing is current in the currency view, the cast of m_DevizasView.CurrentItem yields null and reading its DevrovNev still throws a NullReferenceException. Argument evaluation now reaches that cast before the popup is constructed, so an unused window is no longer created first. If the selected type's DevrovNev is itself null, the helper skips the assignment instead of writing null. A freshly constructed EditableBSzfejArfolyamRecord probably starts with a null DevrovNev anyway, so the result should be the same.

No caller is affected: the constructor and all public members stay as they are, and the new methods are private. The comment explaining UjDevizaTip stays next to the add call. The DevrovNev comment stays with the rate add handler, and I document both helpers. A test should check that each button opens its dialog with the expected title and flag, that a new rate carries the selected DevrovNev, and that a blocked modification still shows its error without opening a dialog.

@@ -183,25 +183,29 @@
         {
 
             // UjDevizaTip tells DevizaPopup_Closed to add a record rather than only refresh.
-            DevizaPopup vp = new DevizaPopup(dbclient, new EditableBDevizaTipRecord(dbclient));
+            ShowDevizaPopup(new EditableBDevizaTipRecord(dbclient), "Új deviza típus", true);
+        }
+
+        private void ModositButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (m_DevizasView.CurrentItem != null)
+            {
+                ShowDevizaPopup((EditableBDevizaTipRecord)m_DevizasView.CurrentItem, "Deviza módosítás", false);
+            }
+        }
+
+        /// <summary>
+        /// Opens DevizaPopup for record with the given title; uj is stored in UjDevizaTip for
+        /// DevizaPopup_Closed.
+        /// </summary>
+        private void ShowDevizaPopup(EditableBDevizaTipRecord record, string title, bool uj)
+        {
+            DevizaPopup vp = new DevizaPopup(dbclient, record);
             vp.Owner = Window.GetWindow(this);
-            vp.WindowTitle = "Új deviza típus";
-            vp.DevizaRecord.UjDevizaTip = true;
+            vp.WindowTitle = title;
+            vp.DevizaRecord.UjDevizaTip = uj;
             vp.Closed += DevizaPopup_Closed;
             vp.ShowDialog();
-        }
-
-        private void ModositButton_Click(object sender, RoutedEventArgs e)
-        {
-            if (m_DevizasView.CurrentItem != null)
-            {
-                DevizaPopup vp = new DevizaPopup(dbclient,(EditableBDevizaTipRecord)m_DevizasView.CurrentItem);
-                vp.Owner = Window.GetWindow(this);
-                vp.WindowTitle = "Deviza módosítás";
-                vp.DevizaRecord.UjDevizaTip = false;
-                vp.Closed += DevizaPopup_Closed;
-                vp.ShowDialog();
-            }
         }
 
         /// <summary>
@@ -283,17 +287,29 @@
             LoadDataToGrid(ecr);
         }
 
+        /// <summary>
+        /// Opens ArfolyamPopup for record with the given title. A non-null devrovNev is copied to
+        /// the popup's record; uj is stored in UjArfolyam for wind_ArfolyamPopup_Closed.
+        /// </summary>
+        private void ShowArfolyamPopup(EditableBSzfejArfolyamRecord record, string devrovNev, string title, bool uj)
+        {
+            ArfolyamPopup vp = new ArfolyamPopup(dbclient, record);
+            if (devrovNev != null)
+                vp.ArfolyamRecord.DevrovNev = devrovNev;
+            vp.Owner = Window.GetWindow(this);
+            vp.WindowTitle = title;
+            vp.ArfolyamRecord.UjArfolyam = uj;
+            vp.Closed += wind_ArfolyamPopup_Closed;
+            vp.ShowDialog();
+        }
+
         private void UjArfolyamButton_Click(object sender, RoutedEventArgs e)
         {
             // The new record is tied to the selected BDevizaTip by copying its DevrovNev before
             // the dialog opens.
-            ArfolyamPopup vp = new ArfolyamPopup(dbclient, new EditableBSzfejArfolyamRecord(dbclient));
-            vp.ArfolyamRecord.DevrovNev = ((EditableBDevizaTipRecord)m_DevizasView.CurrentItem).DevrovNev;            
-            vp.Owner = Window.GetWindow(this);
-            vp.WindowTitle = "Új árfolyam megadása";
-            vp.ArfolyamRecord.UjArfolyam = true;
-            vp.Closed += wind_ArfolyamPopup_Closed;
-            vp.ShowDialog();
+            ShowArfolyamPopup(new EditableBSzfejArfolyamRecord(dbclient),
+                ((EditableBDevizaTipRecord)m_DevizasView.CurrentItem).DevrovNev,
+                "Új árfolyam megadása", true);
         }
 
         private void ArfolyamModositButton_Click(object sender, RoutedEventArgs e)
@@ -308,12 +324,7 @@
                     MessageBox.Show("Ezzel a dátummal már készült számfejtés a deviza árfolyam nem módosítható!", "Hiba", MessageBoxButton.OK, MessageBoxImage.Hand);
                     return;
                 }
-                ArfolyamPopup vp = new ArfolyamPopup(dbclient,ecr);
-                vp.Owner = Window.GetWindow(this);
-                vp.WindowTitle = "Árfolyam módosítása";
-                vp.ArfolyamRecord.UjArfolyam = false;
-                vp.Closed += wind_ArfolyamPopup_Closed;
-                vp.ShowDialog();
+                ShowArfolyamPopup(ecr, null, "Árfolyam módosítása", false);
             }
         }
 
